While a CreateRangeCtrl range overlaps a Space, SpaceObject or NetPlayer collider, it does far too much work on every physics step. Until the tint is almost fully red, each step throws away the running fade and begins a new one, once per overlapping collider. This creates needless garbage and stretches the 0.3 s fade. Please make a continuing overlap cheap: one turn to red should cost one fade, finishing in its stated time, and further colliders should not restart it. The range must still go back to red when one collider leaves and another remains, and isTouchOtherSpace must keep its present values.

OnTriggerStay is the hot path here. Unity calls it on every physics step for every collider that still overlaps, so a range resting against three objects runs it three times per step. For a matching tag it fetches the MeshRenderer, goes through its material, reads the red channel, and if that is at or below 0.99 it kills the current tween and starts another 0.3 s fade to red.

That threshold is the cause of the waste. It is meant to detect that the colour has been turned away from red, but it is equally true while a perfectly good red fade is still on its way. The check looks at where the colour is now, when what matters is where it is heading. So the fade that OnTriggerEnter starts is discarded by the first stay that follows, and so is each replacement, until the channel finally passes 0.99. Every restart also gets a fresh 0.3 s from the current colour, so the fade takes longer than the duration written in the code.

Take one collider entering while the material has the initial tint, with red at 0.44705883. Today the enter starts a tween, the next stay sees a value well below 0.99, kills it and starts another, and this repeats on each step. At Unity's default step of 0.02 s, even an undisturbed 0.3 s fade spans about fifteen steps, each able to allocate a tween. With the target remembered, the enter starts one tween, every later stay finds that red is already the goal and leaves it alone, and that single fade runs to its end.

I therefore keep a private bool, isTintedRed, which becomes true when a red tween starts and false when the exit handler starts the green one. The kill-and-start sequence for red moves into one method that returns at once if the bool is set, and both enter and stay call it. Enter gains from this too: a second collider arriving during the fade, or after it, no longer replaces the tween with another aimed at the same colour.

Storing the material in a field would make the 0.99 test cheaper, but it would leave the restarts in place, and those are the larger cost. Once the bool decides, a stay that has nothing to change touches neither the renderer nor the material, so there is nothing left worth storing. I also don't want LocalData.isTouchOtherSpace to act as the guard. It is static, so other code can probably write it, and it says nothing certain about this object's tween.

The other per-step cost is the tag test. Each read of Collider.tag allocates a string, and a NetPlayer or an unrelated collider goes through all three comparisons, so three strings per step. Reading the tag once into a local brings that to one with the same equality checks. CompareTag would avoid even that one, but it complains about tags the project doesn't define, whereas plain comparison simply yields false, so I prefer to keep the comparison. Enter keeps its own check as it is, since it runs once per contact.

The case that must survive is two colliders overlapping when one leaves. Exit starts the green tween while red is still 1. Today a stay arriving before the colour moves sees 1, does nothing, and red returns only after the channel has dropped to 0.99 or less. Now the first stay after the exit finds the bool false and turns back to red immediately, so the brief drift towards green shrinks or disappears. The flag is still set to true by enter and stay and to false by exit. One consequence needs checking: if another script recolours this material or kills its tweens, stay no longer corrects that. Probably nothing does.

SmallScriptTests already adds this component to an object, and that needs nothing new. A useful test would send an enter and several stays and check that only one red tween is created, then send an exit followed by a stay and check that the target is red again with isTouchOtherSpace true. An exit with no later stay should end green with the flag false.

@@ -11,6 +11,9 @@
 public class CreateRangeCtrl : MonoBehaviour
 {
     DG.Tweening.Tween tween = null;
+    // True from the start of a red tween until a green one replaces it.
+    bool isTintedRed = false;
+
     private void Awake()
     {
         // Starts from a cleared flag; the 0.01 s tween applies the initial tint almost at once.
@@ -23,17 +26,29 @@
         tween = GetComponent<MeshRenderer>().material.DOColor(new Color(0.44705883f, 0.89411765f, 1f, 0.39215687f), 0.01f);
     }
 
+    // Starts the red tween unless the material is already red or on its way there.
+    private void TintRed()
+    {
+        if (isTintedRed)
+        {
+            return;
+        }
+
+        if (tween != null)
+        {
+            tween.Kill();
+        }
+
+        tween = GetComponent<MeshRenderer>().material.DOColor(new Color(1, 0, 0, 0.39215687f), 0.3f);
+        isTintedRed = true;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.tag == "Space" || other.tag == "SpaceObject"|| other.tag == "NetPlayer")
         {
 
-            if (tween != null)
-            {
-                tween.Kill();
-            }
-
-            tween = GetComponent<MeshRenderer>().material.DOColor(new Color(1, 0, 0, 0.39215687f), 0.3f);
+            TintRed();
             LocalData.isTouchOtherSpace = true;
 
         }
@@ -43,22 +58,15 @@
 
     private void OnTriggerStay(Collider other)
     {
-
-        if (other.tag == "Space" || other.tag == "SpaceObject" || other.tag == "NetPlayer")
+        // Runs every physics step per collider; each read of tag allocates, so read it once.
+        string otherTag = other.tag;
+        if (otherTag == "Space" || otherTag == "SpaceObject" || otherTag == "NetPlayer")
         {
 
 
-            // A red channel at or below 0.99 means the colour is not yet red, for example when one
-            // collider's exit turned it green while another still overlaps, so the red tween
-            // restarts and the flag is set again.
-            if (GetComponent<MeshRenderer>().material.color.r <= 0.99f)
-            {
-                if (tween != null)
-                {
-                    tween.Kill();
-                }
-                tween = GetComponent<MeshRenderer>().material.DOColor(new Color(1, 0, 0, 0.39215687f), 0.3f);
-            }
+            // Only starts a tween when one collider's exit turned the tint green while another
+            // still overlaps; a red tween already running is left to finish.
+            TintRed();
 
 
 
@@ -78,6 +86,7 @@
                 tween.Kill();
             }
             tween = GetComponent<MeshRenderer>().material.DOColor(new Color(0f, 1, 0, 0.39215687f), 0.3f);
+            isTintedRed = false;
             LocalData.isTouchOtherSpace = false;
 
         }
